Durations can only be shown in hours. The duration formatter always prints a value like "20h", even though it is already given the hours in a network day. Schedulers usually think in working days, and the details editing view has no shared way to read a typed duration back into hours.

Durations should be available in days as well as hours, both for display and for typed input such as "2.5d" or "16h". The current hours-only output must stay exactly as it is for existing callers. Input that is not a valid, non-negative duration should be rejected rather than guessed at.

The duration helper in Helpers takes an optional number of hours and the network day length. It uses durHrs when it holds a value and networkDayHours otherwise, and always formats the result with "0.#" followed by "h". The networkDayHours argument only serves as the fallback value. It is never used as a divisor, so the string is in hours whatever the caller wants. With durHrs set to 20 and networkDayHours set to 8 the result is "20h". With durHrs absent it is "8h".

The file already has a small enum for display choices the views make: sort field, focus behaviour, sub view. The unit of a duration is the obvious missing one. The need comes straight from that formatter. It already holds the conversion factor to days and simply never applies it. I want a DurationUnit enum with Hours and Days, placed with the other view enums, and a three-argument form of getDurationString that takes it.

I keep the existing two-argument signature and make it delegate with DurationUnit.Hours. The details views and anything else that formats durations today get exactly the same strings. The hours branch of the new method is the old body unchanged: same fallback, same "0.#" format, same "h" suffix. A caller sees no difference unless it asks for days.

For days I divide the hours by networkDayHours and format with the same "0.#" pattern and a "d" suffix. With durHrs 20 and networkDayHours 8 that gives "2.5d". With durHrs absent it gives "1d", because the fallback is one network day by definition. That follows from the old rule and is worth stating in the doc comment so nobody is surprised. With durHrs 4 and networkDayHours 8 the result is "0.5d".

The awkward case is a networkDayHours of zero or less. Dividing by zero would print infinity or NaN text, and a negative day length would flip the sign. Neither means anything. I considered throwing, but a formatter feeding a read-only display should not blow up because a calendar is odd. I fall back to the hours form instead, so the value stays readable and honest about its unit. The condition is written as unit == Days && networkDayHours > 0, so every other combination takes the hours path.

The second half of the need is input. SelectedActivityDetailsSubView has a DetailsEditing case, so durations probably get typed back in somewhere. Once days can be shown, a user will naturally type "2d" back, and every editor inventing its own parsing would drift. So I add parseDurationString next to the formatter. It takes the text, networkDayHours and a default unit, and gives an FSharpValueOption<double> of hours. That matches the optional hours type the formatter already consumes, so a round trip needs no conversion.

The parse rules mirror the display forms. I trim the text. If the last character, compared case-insensitively, is 'h' or 'd', I take the unit from it and strip it, trimming again so "16 h" works. Otherwise the default unit applies, so a bare "16" means whatever the editor is currently showing. The number is read with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. The formatter's ToString("0.#") also uses the current culture, so a value shown as "2,5d" under a comma-decimal culture parses back. That is the reason for the new System.Globalization import.

I reject rather than guess. Null or blank text, a lone unit letter (which leaves an empty number), unparseable text, negative values, and non-finite values such as "NaN" or infinity all give ValueNone. I use double.IsFinite for the last check because TryParse accepts the culture's NaN and infinity symbols. Days with a non-positive networkDayHours also give ValueNone, since there is no way to turn them into hours. This differs from the formatter's fallback on purpose: showing hours instead of days is harmless, but silently reading "2d" as 2 hours would corrupt an edit.

Some examples with networkDayHours 8. "2.5d" gives Some 20. "3h" gives Some 3. "16" with a default of Days gives Some 128, and with a default of Hours gives Some 16. "-1d" gives None. "d" gives None. With networkDayHours 0, "2d" gives None, while "2h" still gives Some 2, because hours need no day length.

I build the results with FSharpValueOption<double>.None and FSharpValueOption<double>.Some. These are the static members FSharp.Core exposes for C# callers, and the file already imports Microsoft.FSharp.Core for this type. I considered returning a bool with an out parameter in the usual try style. The optional type keeps the parse the exact inverse of the formatter's input, and the F# side of the program already speaks in voption.

I don't extend the records such as SelectedActivityInfoValues or ScheduleInfoValues. They carry preformatted strings, and whichever component builds them decides the unit by calling the formatter. Adding a unit field there would change their shape for every constructor call for no gain. The controller that passes values to the details view also stays as it is. It only forwards already-formatted strings and trends.

A test should pin down several things. The two-argument overload returns "20h" for Some 20 and "8h" for ValueNone with 8. Days gives "2.5d" and "1d" for those inputs. Days with networkDayHours 0 falls back to "20h". The parser round-trips the formatter's output under an invariant culture and under a comma-decimal culture. The parser returns None for blank text, a bare unit letter, negative numbers, NaN, and days against a zero-length day. Case-insensitive suffixes such as "2D" should also be covered, along with whitespace before the suffix.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Rendering;
@@ -86,6 +87,11 @@
 public enum ActivitySortField { Id, Name, Start, Finish, EarlyStart, EarlyFinish, LateStart, LateFinish, TotalFloat, RemainingDuration, OriginalDuration }
 
 public enum ActivityFocusBehavior { ZoomToSelectedTimelineInterval, PanToSelectedTimelineInterval }
+
+/// <summary>
+/// The unit durations are shown and typed in. A day counts as the schedule's network day hours.
+/// </summary>
+public enum DurationUnit { Hours, Days }
 
 public sealed record ActivateActivityCommandOptions(FSharpValueOption<int> activityId, ActivityFocusBehavior focusBehavior);
 
@@ -307,11 +313,46 @@
   /// <summary>
   /// A duration in hours: durHrs when given, else networkDayHours.
   /// </summary>
-  public static string getDurationString(FSharpValueOption<double> durHrs, int networkDayHours) {
+  public static string getDurationString(FSharpValueOption<double> durHrs, int networkDayHours) =>
+    getDurationString(durHrs, networkDayHours, DurationUnit.Hours);
+
+  /// <summary>
+  /// A duration in the given unit: durHrs when given, else networkDayHours, so a missing
+  /// duration reads as one day. Days count networkDayHours hours each; when networkDayHours is
+  /// not positive, the hours are shown instead.
+  /// </summary>
+  public static string getDurationString(FSharpValueOption<double> durHrs, int networkDayHours, DurationUnit unit) {
     double hours = durHrs.IsSome ? durHrs.Value : networkDayHours;
+    if (unit == DurationUnit.Days && networkDayHours > 0)
+      return (hours / networkDayHours).ToString("0.#") + "d";
     return hours.ToString("0.#") + "h";
   }
 
+  /// <summary>
+  /// Reads a duration typed as the display forms show it, such as 16h or 2.5d, back into hours.
+  /// A number without a unit is taken in defaultUnit; days count networkDayHours hours each.
+  /// Gives none for text that is not a finite, non-negative duration, and for days when
+  /// networkDayHours is not positive.
+  /// </summary>
+  public static FSharpValueOption<double> parseDurationString(string text, int networkDayHours, DurationUnit defaultUnit) {
+    if (string.IsNullOrWhiteSpace(text))
+      return FSharpValueOption<double>.None;
+    string number = text.Trim();
+    DurationUnit unit = defaultUnit;
+    char last = char.ToLowerInvariant(number[number.Length - 1]);
+    if (last == 'h' || last == 'd') {
+      unit = last == 'd' ? DurationUnit.Days : DurationUnit.Hours;
+      number = number.Substring(0, number.Length - 1).TrimEnd();
+    }
+    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) || !double.IsFinite(value) || value < 0)
+      return FSharpValueOption<double>.None;
+    if (unit == DurationUnit.Hours)
+      return FSharpValueOption<double>.Some(value);
+    if (networkDayHours <= 0)
+      return FSharpValueOption<double>.None;
+    return FSharpValueOption<double>.Some(value * networkDayHours);
+  }
+
   public static string getSortFieldsLabel(ActivitySortField field) =>
     System.Text.RegularExpressions.Regex.Replace(field.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
 }
